Most planning messages concern one particular planning, but nothing in their types says so. Code that only needs to know which planning a message is about has to test each class in turn, and it must remember that the two responsible-person messages call that value IdentidadePlanejamento while the others call it Identidade.

We want any message that carries a planning's identity to be readable in one uniform way. It should also be possible to tell messages about an already registered planning from the registration that brings its own identity, and to recognise responsible-person changes together. Existing constructors, property names and message classes must keep working as they do.

The messages here are told apart only by their class. Each one extends a general command or query type through an alias, and the alias names differ only for reading. DescadastrarPlanejamento and ObterPlanejamento each take an identidade and keep it in this.Identidade, but nothing beyond the matching spelling ties the two together. A piece of code holding a message of unknown class has no typed way to ask which planning it is about.

The responsible-person messages make it worse. AdicionarResponsavelPlanejamento and RemoverResponsavelPlanejamento hold the same fact under IdentidadePlanejamento, next to IdentidadePessoa. So even code that looks the property up by name gets it wrong for these two. Whoever writes an authorisation check, an audit entry or a per-planning ordering rule probably ends up with a chain of type tests, and each new message has to be remembered in every such chain.

Take two inputs. Today new DescadastrarPlanejamento(7) answers 7 from Identidade, while new AdicionarResponsavelPlanejamento(7, 31) answers 7 from IdentidadePlanejamento and 31 from IdentidadePessoa, and asking it for Identidade does not compile. With the new contracts, both can be held as IMensagemDePlanejamento and both answer 7 from Identidade. The second still answers 7 and 31 from its own properties as well.

I choose interfaces over a common base class. The commands and the queries already have different parents, since a query is typed by its result, so one base class cannot sit above both. CadastrarPlanejamentoComIdentidade also already spends its single base on CadastrarPlanejamento. An interface fits beside all of these without disturbing any parent.

The most direct alternative is to rename IdentidadePlanejamento to Identidade in the two responsible-person messages. That would give one spelling, but it breaks every reader of the present name and possibly any serialised form of the message. Adding a second public property with the same value avoids the break but leaves two public names for one fact, and a serialiser that walks public properties would probably start writing both. I implement the member explicitly instead, so the uniform name exists only when the message is viewed through the contract.

One contract is not quite enough, because the identity does not mean the same thing everywhere. In CadastrarPlanejamentoComIdentidade it is the identity the new planning is going to receive, so a check that loads the planning first would reject a perfectly valid registration. I therefore split the idea: IMensagemDePlanejamento says only that an identity is carried, and IMensagemDePlanejamentoRegistrado, which extends it, says that the planning is expected to be registered already. Registration with identity takes the first and not the second; removal, rename, the responsible-person messages and the two queries for one planning take the second.

The second contract has no members of its own. Normally I am wary of marker interfaces, but here the distinction is semantic and there is no extra value to expose. A boolean property would force every message to state its answer at run time, whereas a type can be used directly in a pattern or a generic constraint. The comment has to say that this is an expectation and not a promise, since constructing a message proves nothing about what is stored. A removal for an identity that does not exist can still be built, and it is still up to the handler to deal with it.

The third contract, IMensagemDeResponsavelPlanejamento, joins the addition and the removal of a responsible person. The comment on RemoverResponsavelPlanejamento already says that its constructor and properties match those of the addition and that only the class separates them. A rule that applies to both, such as checking that the person exists, can now read Identidade and IdentidadePessoa without caring which of the two it holds. The direction of the change is deliberately left out of the contract, so that comment stays true and a handler still needs the concrete class to know whether to add or remove.

Two messages stay outside on purpose. CadastrarPlanejamento carries only the name, as its comment says, and ContarNumeroPlanejamentos is a count typed as long with no single planning behind it. Giving them the contract would mean inventing an identity such as 0, which a reader could not tell from a real value. There is a subtlety here: an object held as CadastrarPlanejamento may still satisfy the contract when it is really the subclass with an identity. That is the right answer, because the test looks at the actual object, and the comment on the first contract spells it out.

Compatibility looks good to me. Constructors, concrete property names and parent types are untouched, and each class only gains an extra interface. Code that names the concrete classes compiles as before. What still has to be checked is how messages are dispatched: it is probably by concrete class, but a dispatcher that enumerates every interface of a message might notice the additional ones. The int type is the same in the contracts as in the classes, so there is no conversion and no boxing when the identity is read, and negative or zero values pass through unaltered, as today.

Tests should build each of the seven participating messages with distinct numbers and read Identidade through IMensagemDePlanejamento. Distinct numbers matter for the responsible-person pair: with (7, 31) the contract must give 7 for the planning and 31 for the person, which catches a swapped mapping that (7, 7) would hide. The concrete IdentidadePlanejamento should be asserted alongside, so the two views cannot drift apart.

The membership deserves its own assertions. CadastrarPlanejamentoComIdentidade must be an IMensagemDePlanejamento but not an IMensagemDePlanejamentoRegistrado; a plain CadastrarPlanejamento and ContarNumeroPlanejamentos must be neither. Finally, only the addition and the removal should match IMensagemDeResponsavelPlanejamento, since a rename that slipped in would compile only by growing an IdentidadePessoa it has no use for.

@@ -19,6 +19,39 @@
     using ContarNumeroPlanejamentosResultado = Solribex.Domain.Application.Messaging.Query<long>;
 
     /// <summary>
+    /// Common view of every message that carries the identity of one planning, command or query.
+    /// CadastrarPlanejamento and ContarNumeroPlanejamentos do not declare it, because neither
+    /// carries an identity. An object held as CadastrarPlanejamento can still satisfy it when it
+    /// is in fact a CadastrarPlanejamentoComIdentidade.
+    /// </summary>
+    public interface IMensagemDePlanejamento
+    {
+        /// <summary>
+        /// Identity of the planning, whatever name the concrete message gives to its property.
+        /// </summary>
+        int Identidade { get; }
+    }
+
+    /// <summary>
+    /// Marks the messages that expect the planning to be registered already. It separates them
+    /// from CadastrarPlanejamentoComIdentidade, whose identity is the one about to be assigned.
+    /// This is an expectation only: the handler still has to deal with an unknown identity.
+    /// </summary>
+    public interface IMensagemDePlanejamentoRegistrado : IMensagemDePlanejamento { }
+
+    /// <summary>
+    /// Common view of the messages that change who is responsible for a planning. It does not say
+    /// whether the person is being added or removed; the concrete class does.
+    /// </summary>
+    public interface IMensagemDeResponsavelPlanejamento : IMensagemDePlanejamentoRegistrado
+    {
+        /// <summary>
+        /// Identity of the person being added or removed, never that of the planning.
+        /// </summary>
+        int IdentidadePessoa { get; }
+    }
+
+    /// <summary>
     /// Left unsealed so CadastrarPlanejamentoComIdentidade can extend it; it carries only the name.
     /// </summary>
     public class CadastrarPlanejamento : CadastrarPlanejamentoCommando
@@ -28,7 +61,10 @@
         public string Nome { get; }
     }
 
-    public sealed class CadastrarPlanejamentoComIdentidade : CadastrarPlanejamento
+    /// <summary>
+    /// Implements only IMensagemDePlanejamento, since the planning does not exist yet.
+    /// </summary>
+    public sealed class CadastrarPlanejamentoComIdentidade : CadastrarPlanejamento, IMensagemDePlanejamento
     {
         public CadastrarPlanejamentoComIdentidade(int identidade, string nome) : base(nome) => this.Identidade = identidade;
 
@@ -42,14 +78,14 @@
         public int Identidade { get; }
     }
 
-    public sealed class DescadastrarPlanejamento : DescadastrarPlanejamentoCommand
+    public sealed class DescadastrarPlanejamento : DescadastrarPlanejamentoCommand, IMensagemDePlanejamentoRegistrado
     {
         public DescadastrarPlanejamento(int identidade) => this.Identidade = identidade;
 
         public int Identidade { get; }
     }
 
-    public sealed class AlterarNomePlanejamento : AlterarNomePlanejamentoCommando
+    public sealed class AlterarNomePlanejamento : AlterarNomePlanejamentoCommando, IMensagemDePlanejamentoRegistrado
     {
         public AlterarNomePlanejamento(int identidade, string novoNome)
         {
@@ -65,8 +101,9 @@
     /// <summary>
     /// The planning is held in IdentidadePlanejamento here, whereas the service-order responsible
     /// messages use Identidade. Code that handles both kinds must read different property names.
+    /// Among the planning messages, IMensagemDePlanejamento offers the same value as Identidade.
     /// </summary>
-    public sealed class AdicionarResponsavelPlanejamento : AdicionarResponsavelPlanejamentoCommando
+    public sealed class AdicionarResponsavelPlanejamento : AdicionarResponsavelPlanejamentoCommando, IMensagemDeResponsavelPlanejamento
     {
         public AdicionarResponsavelPlanejamento(int identidadePlanejamento, int identidadePessoa)
         {
@@ -77,13 +114,19 @@
         public int IdentidadePlanejamento { get; }
 
         public int IdentidadePessoa { get; }
+
+        /// <summary>
+        /// Explicit, so that the class itself keeps a single public name for the planning.
+        /// </summary>
+        int IMensagemDePlanejamento.Identidade => this.IdentidadePlanejamento;
     }
 
     /// <summary>
     /// Has the same constructor and properties as AdicionarResponsavelPlanejamento, so only the
-    /// chosen class distinguishes removal from addition.
+    /// chosen class distinguishes removal from addition. Rules that apply to both can read them
+    /// through IMensagemDeResponsavelPlanejamento.
     /// </summary>
-    public sealed class RemoverResponsavelPlanejamento : RemoverResponsavelPlanejamentoCommando
+    public sealed class RemoverResponsavelPlanejamento : RemoverResponsavelPlanejamentoCommando, IMensagemDeResponsavelPlanejamento
     {
         public RemoverResponsavelPlanejamento(int identidadePlanejamento, int identidadePessoa)
         {
@@ -94,16 +137,21 @@
         public int IdentidadePlanejamento { get; }
 
         public int IdentidadePessoa { get; }
+
+        /// <summary>
+        /// Explicit for the same reason as in AdicionarResponsavelPlanejamento.
+        /// </summary>
+        int IMensagemDePlanejamento.Identidade => this.IdentidadePlanejamento;
     }
 
-    public sealed class ObterPlanejamento : ObterPlanejamentoResultado
+    public sealed class ObterPlanejamento : ObterPlanejamentoResultado, IMensagemDePlanejamentoRegistrado
     {
         public ObterPlanejamento(int identidade) => this.Identidade = identidade;
 
         public int Identidade { get; }
     }
 
-    public sealed class ObterSomaReferenciasPlanejamento : ObterSomaReferenciasPlanejamentoResultado
+    public sealed class ObterSomaReferenciasPlanejamento : ObterSomaReferenciasPlanejamentoResultado, IMensagemDePlanejamentoRegistrado
     {
         public ObterSomaReferenciasPlanejamento(int identidade) => this.Identidade = identidade;
 
